The board checks that run on every clearing step are heavier than they need to be. The run finder writes the same cells again and again as a run grows, and the drop-table builders write values only to overwrite them at once. The per-cell lists are also filled one insertion at a time through LINQ lookups. These checks run after every swap, on every step of a chain, and on every pass of the start-of-game settling loop. They should do less work while giving exactly the same flags and drop counts as today.

Every clearing step runs Connected, makeDropTableNormalize, makeDropTable and, in StepFirst, concatenate. InitStep runs the same sequence inside its while loop until the starting board has no run left. None of them is expensive on its own, but they are the whole per-step analysis, and each one wastes work that has nothing to do with its result.

In Connected, once a horizontal run reaches three, the inner for loop marks every cell from start to start + count on each later iteration. The comment already says so: A A A A marks columns 0 to 2 at j = 2, then 0 to 3 again at j = 3. A full row of five equal relics costs 3 + 4 + 5 = 12 writes for five cells. The vertical half repeats this for the column. Every cell read also goes through relics.ElementAt, which adds a type check and an interface call around the List indexer.

The fix rests on an invariant the loop already keeps. count is always j - start + 1, because start = j is set exactly when count is reset to 1, and both then rise together. So when count first reaches 3, I mark start through j. When count is above 3, the earlier cells of the run were marked on previous iterations, and only cell j is new. The same A A A A A row then costs 3 + 1 + 1 = 5 writes, and the set of true flags is identical. The vertical half gets the same shape with vCount and vStart. I also read each relic's type once into a local and use the indexer, and I rewrite the comment, which would otherwise describe the repeated marking.

A simpler choice would be to leave the old loop and mark from start after each run ends. That needs a second check after the loop for a run that touches the last column, and it changes when marks appear during the pass. Marking the new cell as soon as it joins keeps the current structure and needs no tail case.

In makeDropTable, the branch for a cleared cell sets relics[...].drop and dropTable[...] to 0, and the lines right after it overwrite both with drop. Those two writes are dead, so the branch can just increment drop. Take a column where rows 5 and 6 are cleared. Today row 6 is written with 0 and then with 1. After the change it is written once with 1, and the column still reads 0, 1, 2, 2, 2, 2, 2, 2 from row 7 up, as the comment above the loop states. I compute the cell index once per iteration instead of up to five times.

The list builders share one pattern. makeDropTableNormalize tests connected.ElementAt(i) and calls Insert(i, true) or Insert(i, false) in an if/else, which is just copying the flag. concatenate does the same with Insert and two ElementAt calls. makeDropTable zero-fills with Insert. All three start from an empty list that grows by reallocating. I give each list its final capacity (size * size, or 64 in concatenate, which is hard-coded to 64 already) and append with Add and the indexer. Insert at index i on a list of count i is an append, so the contents and order do not change. An input that is too short still throws ArgumentOutOfRangeException, because ElementAt on a List forwards to the same indexer.

Nothing a caller relies on changes. Connected still writes into the shared connected field, still never clears it, and still returns that same list, so the test that calls Global.Connected(relics) and the Cleaner-then-Connected pattern in the animation code keep working. makeDropTableNormalize still returns a fresh list that does not alias connected. concatenate still returns a new 64-entry list, and makeDropTable still sets each relic's drop as a side effect, which createNewReliclist and Mover read afterwards.

A test should pin Connected to the exact same flags as today for runs of length 3, 4, 5 and 8, for a run that ends in the last row or column, for two runs split by one different relic in the same line, and for an L or cross where horizontal and vertical runs share a cell. For makeDropTable, it should check the per-column counts for a column with a gap between cleared cells, for example rows 2 and 5 cleared. That gives 0, 0, 1, 1, 1, 2, 2, 2 from row 7 up, on both the returned table and each relic's drop.

@@ -325,11 +325,11 @@
         // ドロップテーブル生成
         private static List<sbyte> makeDropTable(List<Relic> relics, List<bool> dropTableNormalize)
         {
-            List<sbyte> dropTable = new List<sbyte>();
+            List<sbyte> dropTable = new List<sbyte>(size * size);
 
             for (int i = 0; i < size * size; i++)
             {
-                dropTable.Insert(i, 0);
+                dropTable.Add(0);
             }
 
             // Each column is walked bottom-up with a running count of cleared cells, and every
@@ -340,14 +340,13 @@
                 int drop = 0;
                 for (int j = 7; j >= 0; j--)
                 {
-                    if(dropTableNormalize.ElementAt(j * size + i))
+                    int cell = j * size + i;
+                    if (dropTableNormalize[cell])
                     {
                         drop += 1;
-                        relics[j * size + i].drop = 0;
-                        dropTable[j * size + i] = 0;
-                    }
-                    relics[j * size + i].drop = drop;
-                    dropTable[j * size + i] = (sbyte)drop;
+                    }
+                    relics[cell].drop = drop;
+                    dropTable[cell] = (sbyte)drop;
                 }
             }
             return dropTable;
@@ -359,18 +358,11 @@
         {
             // Builds a new list with the same flags as connected, so later changes to connected
             // leave the clear set untouched.
-            List<bool> dropTableNormalize = new List<bool>();
+            List<bool> dropTableNormalize = new List<bool>(size * size);
 
             for(int i = 0; i < size * size; i++)
             {
-                if (connected.ElementAt(i))
-                {
-                    dropTableNormalize.Insert(i, true);
-                }
-                else
-                {
-                    dropTableNormalize.Insert(i, false);
-                }
+                dropTableNormalize.Add(connected[i]);
             }
             return dropTableNormalize;
         }
@@ -381,15 +373,11 @@
         /// </summary>
         public static List<bool> concatenate(List<bool> list1, List<bool> list2)
         {
-            List<bool> emplus = new List<bool>();
+            List<bool> emplus = new List<bool>(64);
             for (int i = 0; i < 64; i++)
             {
                 // list1のi番目 || list2のi番目
-                emplus.Insert
-                    (
-                        i,
-                        list1.ElementAt(i) || list2.ElementAt(i)
-                    );
+                emplus.Add(list1[i] || list2[i]);
             }
              return emplus;
         }
@@ -407,60 +395,70 @@
             for (int i = 0; i < size; i++)
             {
                 // i行目最初の画像を代入
-                current = relics.ElementAt(i * size).type;
+                current = relics[i * size].type;
                 // Because current already holds the first cell's type, that cell counts as 1; any
                 // differing type starts a new run at j with count 1.
                 count = 0;
                 start = 0;
                 // i列目の一番上の画像を代入
-                latest = relics.ElementAt(i).type;
+                latest = relics[i].type;
                 int vCount = 0;
                 int vStart = 0;
                 for (int j = 0; j < size; j++)
                 {
                     // [i][j]に配置してある=現在参照しているレリックのタイプ
                     // が、上記レリックと同じ？
-                    if (relics.ElementAt(i * size + j).type == current)
+                    Relic.relicsType hType = relics[i * size + j].type;
+                    if (hType == current)
                     {
                         count++;
                     }
                     else
                     {
-                        current = relics.ElementAt(i * size + j).type;
+                        current = hType;
                         start = j;
                         count = 1;
                     }
 
                     // 3つ以上横並びになっていたら
-                    if (count >= 3)
-                    {
-                        // Once a run reaches three, its cells are marked, and they are marked
-                        // again as the run grows: A A A A marks columns 0 to 2 at j = 2, and 0 to
-                        // 3 at j = 3.
-                        for (int h = start; h < start + count; h++)
+                    if (count == 3)
+                    {
+                        // When a run reaches three, its three cells are marked together, and each
+                        // further cell is marked once as it joins: A A A A marks columns 0 to 2 at
+                        // j = 2, and only column 3 at j = 3.
+                        for (int h = start; h <= j; h++)
                         {
                             connected[i * size + h] = true;
                         }
                     }
+                    else if (count > 3)
+                    {
+                        connected[i * size + j] = true;
+                    }
 
                     // とおなじ操作を縦方向にやるだけなのでコメント略
-                    if (relics.ElementAt(j * size + i).type == latest)
+                    Relic.relicsType vType = relics[j * size + i].type;
+                    if (vType == latest)
                     {
                         vCount++;
                     }
                     else
                     {
-                        latest = relics.ElementAt(j * size + i).type;
+                        latest = vType;
                         vStart = j;
                         vCount = 1;
                     }
 
-                    if (vCount >= 3)
-                    {
-                        for (int h = vStart; h < vStart + vCount; h++)
+                    if (vCount == 3)
+                    {
+                        for (int h = vStart; h <= j; h++)
                         {
                             connected[h * size + i] = true;
                         }
+                    }
+                    else if (vCount > 3)
+                    {
+                        connected[j * size + i] = true;
                     }
                 }
             }
